The currency converter drops empty cents, so amounts shown together can read "$12", "$12.5" and "$12.34", which looks uneven in a price list or total. Let a screen opt in to always seeing both cent digits, with existing screens displaying exactly what they do today.

Convert first truncates the amount to whole cents and returns empty text when MathUtils.IsEmpty accepts the result. It then separates the cents from wholePart and uses the text of those cents to pick among three formats. That suits a lone amount, but a column of prices ends up with zero, one or two decimals, and a view has no way to ask for anything else.

I add a bool property, AlwaysShowCents, on the converter. Convert also receives a parameter argument, which could carry the choice, but it is an untyped object that would need parsing, and a binding somewhere may already pass a value that has no effect today. A property is typed, can be set where the converter is declared as a resource, and defaults to false, so an instance that never sets it follows the same path as now.

The new branch belongs after the empty check and before the cents are split off. Placed there, it still truncates rather than rounds, and a value that counts as empty still shows as empty text instead of a row of zeros. It also avoids the double subtraction: for 12.01, truncatedOriginal - wholePart comes out slightly under 0.01, so cents truncates to 0. The fixed format works on truncatedOriginal directly and does not depend on that. I leave the default path's handling of such values alone, since existing screens should not change.

For 12.5, cents is 0.5 and the result today is "$12.5"; with the option on it is "$12.50". For 12 the text goes from "$12" to "$12.00", while 12.349 gives "$12.34" either way. Tests should pin those three with the option on and off, plus null giving empty text in both modes. ConvertBack needs no change, as it strips the dollar sign and parses the rest, and trailing zeros do not alter the amount. The header comment says empty cents are dropped, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a nullable decimal as dollar text with at most two decimals. It truncates rather than
  * rounds and drops empty cents. Convert cuts the value to whole cents, splits off the cent digits,
  * and picks one of three format strings from how many digits remain. ConvertBack strips a leading
- * dollar sign and parses the rest.
+ * dollar sign and parses the rest. With AlwaysShowCents set, Convert keeps both cent digits, empty
+ * or not, and skips that choice of format.
  */
 using ValvaLor.Core.Utils;
 using ValvaLor.Core.ViewModels.Shared;
@@ -15,6 +16,11 @@
 {
     public class NullableDecimalToCurrencyStringConverter : IValueConverter
     {
+        // Off by default, which drops empty cents. When on, every amount that is shown has two cent
+        // digits, so 12 shows as "$12.00" and 12.5 as "$12.50". Amounts that display as empty text
+        // stay empty either way.
+        public bool AlwaysShowCents { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a decimal, null included, displays as empty text.
@@ -31,6 +37,13 @@
             if (MathUtils.IsEmpty(truncatedOriginal))
             {
                 return string.Empty;
+            }
+
+            // With a fixed number of decimals there is no need to look at the cent digits. The value
+            // is already cut to whole cents, so the format does not round it up.
+            if (AlwaysShowCents)
+            {
+                return String.Format("{0:$0.00}", truncatedOriginal);
             }
 
             double wholePart = Math.Floor(truncatedOriginal);
